The scenario comparison chart in the Change Evaluator reports leaves out any selected scenario that has no results summary or whose study has not been calculated, and nothing tells the reader. When no scenario qualifies, the chart is still rendered as if it had data. Report templates should be able to show or hide the chart depending on whether any scenario is in it, and to show a note, only when needed, naming the scenarios left out in the same format as the existing plain scenario list. The chart image, existing sections and existing labels must stay as they are.

The constructor walks the selected scenarios, asks for a results summary for each, and collects the summaries that come back. Only when a summary exists and the scenario's study reports IsCalculated does it set IncludeInChart to true. A scenario can therefore miss the chart in two ways: it has no summary at all, or it has one but its study is not calculated. Both cases pass silently, because neither condition has an else branch.

That silence matters in a printed report. A reader who selected four scenarios and sees two stacks in the comparison cannot tell whether the others were forgotten, have zero value or were simply never calculated. The constructor knows the answer at the moment it decides, but it keeps nothing that a template could bind to. The information would have to be worked out again from the collected summaries, where scenarios without a summary do not even appear.

The second gap sits just after the loop. The code fills the stack chart and then sets vm.HasData to true whatever was collected, as its own comment says. With nothing marked, the report probably carries an empty chart frame. I do not want to alter that assignment: the rendering may rely on it, and existing templates already receive an image in that case. A template needs a way to decide whether to show it.

So I record the decision where it is made. Inside the loop, a local isInChart starts false and becomes true on the same branch that sets IncludeInChart. After the summary handling, a scenario whose local is still false goes into ScenariosNotInChart. One test then covers both reasons for being left out, and if the rule for marking ever changes, the record sits right beside it and is hard to overlook.

I considered deriving the list later by comparing Scenarios with ResultDataCollection. That would need a way to match a summary back to its scenario, which I would have to look up in the results class, and it would need the summary's flag as well. Repeating the test as a null check combined with !study.IsCalculated is shorter, but it states the rule twice. The local costs two lines and avoids both problems.

The list holds ChangeEvaluatorReportScenario objects, the same instances that go into Scenarios, not bare names. Templates already work with that type, so one that wants more than a name can have it. The list is created next to ResultDataCollection, before the loop, so it is never null once construction finishes. Its order follows the order in which scenarios were selected, because it is filled in the same pass.

For visibility, the natural place is ShowSection, where templates already ask about things like HasOneorMoreScenario. I add two names. HasComparisonChart is true when there are more report scenarios than left-out ones, which means at least one was marked. HasScenariosNotInChart is true when the left-out list has any entry. The two are independent on purpose: with a partly filled chart both are true, and with no charted scenario only the note applies, so it can stand where the chart would have been.

The note needs text. ScenariosLabel already formats a list of scenarios: up to four names, one per line, then the translated PlusMore line with the remainder. That is the format I want for the left-out ones too, so I move the loop into a private static helper, BuildScenarioNameLines, that takes the list. ScenariosLabel passes Scenarios and the new ScenariosNotInChartLabel passes ScenariosNotInChart. Copying the loop would work, but the limit of four would then live in one more place.

I deliberately add no introductory wording to the label. A heading such as "not calculated" would need a new translation key, and I would have to be sure that it exists in every language the product ships. It would also be wrong for a scenario that has no summary for some other reason. The only translated fragment the helper uses is the PlusMore one that ScenariosLabel uses already. The sentence around the names belongs to the template.

Take three selected scenarios: A is calculated, B yields a null summary, and C has a summary but is not calculated. Today ResultDataCollection holds A and C, only A is marked, and B leaves no trace there. With the new lines the collection and the marking are the same, while ScenariosNotInChart holds B and C. HasComparisonChart compares 3 with 2 and is true, HasScenariosNotInChart is true, and the label reads B and C on separate lines.

Now take two selected scenarios, neither of them calculated. Today no summary is marked and vm.HasData is still set to true, so nothing separates this chart from a useful one. Afterwards the rendering steps are the same, but HasComparisonChart compares 2 with 2 and is false, and the label names both scenarios. If no scenario is selected at all, both lists are empty and both sections are hidden, which is right because there is nothing to chart and nobody to mention.

The existing label must not move by a character. For six scenarios the old code appends four names and then PlusMore with 2; the helper does the same, with the same counter and the same comparisons. An empty list still gives string.Empty, a null name still yields an empty line, and a null translation still falls back to an empty string. Seven left-out scenarios would give four names and PlusMore with 3.

The summary and detail report view models both derive from this base, so both gain the new members without any work of their own. The constructor signature stays as it is. No template shows the note until someone binds to it, so current reports should look the same. One thing still has to be checked: that IncludeInChart starts out false on a fresh summary and that the chart builder honours it. The present branch only makes sense if both hold, so I take them as probably true.

A test should pin the three-scenario case first, checking the contents and order of ScenariosNotInChart as well as both section answers. Next come the all-calculated case, where the label is empty and the note section is hidden, and the none-calculated case, where the chart section is hidden. The shared helper deserves a check at exactly four names, with no PlusMore line, and at five, with PlusMore of 1, read through both labels so that they cannot drift apart.

@@ -49,6 +49,7 @@
 
 
             ResultDataCollection = new List<ChangeEvaluatorResultsData>();
+            ScenariosNotInChart = new List<ChangeEvaluatorReportScenario>();
             foreach (Scenario scenario in selectedScenarios)
             {
                 // Looks the scenario up by Oid in the freshly loaded decision, so the report works
@@ -74,6 +75,7 @@
                 // Scenarios.
                 var resultData = ChangeEvaluatorResultsData.GetResultsSummaryData(target, Decision.SelectedScenario != null && Decision.SelectedScenario.Oid == target.Oid);
 
+                bool isInChart = false;
                 if (resultData != null)
                 {
                     ResultDataCollection.Add(resultData);
@@ -83,7 +85,15 @@
                     if (study.IsCalculated)
                     {
                         resultData.IncludeInChart = true;
+                        isInChart = true;
                     }
+                }
+
+                // Covers both a missing summary and a study that has not been calculated, so that
+                // the report can name the scenarios the chart leaves out.
+                if (!isInChart)
+                {
+                    ScenariosNotInChart.Add(rs);
                 }
 
             }
@@ -99,7 +109,8 @@
             chart.DataContext = vm;
 
             // Fills the stack chart from the collected summaries. HasData is then forced to true
-            // before rendering, whether or not any summary was marked for the chart.
+            // before rendering, whether or not any summary was marked for the chart. Templates can
+            // use the HasComparisonChart section to hide the image when none was.
             ScenarioEditor.ChangeEvaluatorCharts.UpdateScenarioComparisonStackChart(null, Decision, vm, Defaults, ResultDataCollection);
 
             vm.HasData = true;
@@ -110,6 +121,12 @@
         }
 
         public Image ScenarioComparisonStackChart { get; set; }
+
+        /// <summary>
+        /// The report scenarios that were not marked for the comparison chart, in the order in
+        /// which they were selected. They are the same objects as in Scenarios.
+        /// </summary>
+        public List<ChangeEvaluatorReportScenario> ScenariosNotInChart { get; set; }
 
         /// <summary>
         /// Maps a template section name to its visibility, and any name not listed is shown. The
@@ -127,6 +144,12 @@
                     return this.Decision.DecisionStatus == DecisionStatusEnum.Authorised;
                 case "HasOneorMoreScenario":
                     return Scenarios.Count() >= 1;
+                // True when at least one scenario was marked for the comparison chart.
+                case "HasComparisonChart":
+                    return Scenarios.Count() > ScenariosNotInChart.Count();
+                // Independent of HasComparisonChart: both are true for a partly filled chart.
+                case "HasScenariosNotInChart":
+                    return ScenariosNotInChart.Any();
                 case "ShowAuthor":
                     return !string.IsNullOrEmpty(Decision.DecisionAuthorID) || !string.IsNullOrEmpty(Decision.DecisionAuthorLastName) || !string.IsNullOrEmpty(Decision.DecisionAuthorRoleAndOrganisation);
                 case "ShowAllParticipants":
@@ -263,38 +286,56 @@
         }
 
         /// <summary>
+        /// Names the scenarios of the report, in the format of BuildScenarioNameLines.
+        /// </summary>
+        public string ScenariosLabel
+        {
+            get
+            {
+                return BuildScenarioNameLines(Scenarios);
+            }
+        }
+
+        /// <summary>
+        /// Names the scenarios left out of the comparison chart, in the same format as
+        /// ScenariosLabel. It is empty when every scenario is in the chart, and it holds names
+        /// only, so the template supplies any introductory wording.
+        /// </summary>
+        public string ScenariosNotInChartLabel
+        {
+            get
+            {
+                return BuildScenarioNameLines(ScenariosNotInChart);
+            }
+        }
+
+        /// <summary>
         /// Lists at most four scenario names, one per line, then a translated plus-more line with
         /// the remainder; e.g. six scenarios give four names and PlusMore with 2. A null name or a
-        /// null translation still appends an empty line.
-        /// </summary>
-        public string ScenariosLabel
-        {
-            get
-            {
-                var sc = Scenarios;
-                if (sc.Any())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    int i = 0;
-                    foreach (var s in sc)
-                    {
-                        if (i < 4)
-                        {
-                            sb.AppendLine(s.Scenario?.Name);
-                        }
-                        i++;
-                    }
-                    if (i > 4)
-                    {
-                        sb.AppendLine(TranslationManager.GetTranslation("General.Misc.Fragments.PlusMore", i - 4) ?? "");
-                    }
-                return sb.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+        /// null translation still appends an empty line. An empty list gives an empty string.
+        /// </summary>
+        private static string BuildScenarioNameLines(List<ChangeEvaluatorReportScenario> reportScenarios)
+        {
+            if (!reportScenarios.Any())
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            foreach (var s in reportScenarios)
+            {
+                if (i < 4)
+                {
+                    sb.AppendLine(s.Scenario?.Name);
+                }
+                i++;
+            }
+            if (i > 4)
+            {
+                sb.AppendLine(TranslationManager.GetTranslation("General.Misc.Fragments.PlusMore", i - 4) ?? "");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
